A state's action does not follow its start and stop calls reliably once pausing is involved. Stopping a paused state has no effect, so resuming brings the stopped action back. Starting a paused state is silently lost, so resuming leaves it idle. Starting an action that is already running puts a second copy beside the first.

The last start or stop call should decide what happens, whether or not the state is paused when it arrives. A start made during a pause should take effect on resume, a stop should stay stopped, and at most one copy of the action should run.

The trouble sits in how the class remembers what was asked of it. The only record is the boolean actionStarted_, and both startAction and stopAction touch it inside the branch where Libs.GetActive is true. A paused state has an inactive GameObject, so during a pause neither call changes anything. resume then reads a record that describes the moment before the pause, not the most recent request.

Take a state that is started while active, then paused, then stopped, then resumed, with isActionEnd_ false throughout. Under the present lines startAction sets actionStarted_ to true, and stopAction finds the object inactive and does nothing. resume sees wasPaused true, actionStarted_ true and isActionEnd_ false, so it calls startAction. The action that was explicitly stopped runs again from its first step.

The opposite order fails too. A state that has never run is paused, startAction is called, and then resume. The start falls through without a trace because the object is inactive, actionStarted_ is still false, and resume only switches the object on. The caller gets no return value or other sign that the request was dropped. It has to know that it must call startAction again afterwards, and nothing in the signature says so.

A third weakness is in the same code. startAction on an active state calls StartCoroutine with the name stateAction without checking for an earlier run, so two calls in a row give two coroutines stepping through the same fields. This matters more once starts are remembered: a caller that starts a paused state, resumes it and then starts it once more for safety would end up with two copies. Honouring the waiting start without dealing with this would trade one surprise for another.

A boolean cannot express what resume needs, because there are three situations. Nothing is wanted, a start is waiting that has never been run, or a run was begun and the pause cut it off. The last two differ in how they treat isActionEnd_. A run cut short should come back only if it has not ended, which is the present rule. A start that is waiting is a fresh request, and startAction on an active state does not look at isActionEnd_ at all, so a waiting one should not either. I therefore replace the boolean with a small private enum holding None, Waiting and Started.

I consider simply moving the two assignments of actionStarted_ out of the active check. That repairs the stop case and most of the start case, but it blurs the distinction above: a start requested during a pause on a state whose isActionEnd_ is true would still be ignored by resume. Another route is to hold on to the enumerator and continue it where it stopped. That would change what resume promises, since it restarts stateAction from the beginning, and subclasses probably rely on that, so I leave it alone.

The launch itself moves into one private method, runAction, used by both startAction and resume. It stops any coroutine named stateAction, records Started, and starts the coroutine. Replacing the earlier run, rather than ignoring the second start, fits how resume behaves, as both begin the action afresh. Ignoring the call would also need to know whether the earlier coroutine is still alive, and isActionEnd_ cannot be trusted for that if a subclass finishes without setting it. StopCoroutine may now be called when nothing is running, but stopAction on an active state that was never started already does so.

The order inside runAction is deliberate. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first step of stateAction can itself call stopAction. Today that clears actionStarted_, and then startAction sets it to true as soon as StartCoroutine returns, so a later pause and resume would revive the action. Recording Started before the launch lets a stop made in that first step be the last word.

resume has two edge cases of its own. Switching the object on may not make it active if a parent is still off, depending on what Libs.GetActive reports, which still has to be checked. So resume asks isPause again after activating and launches only if the state is really active; otherwise the request stays as it is for the next resume. The other case is an object that became active by some path other than resume while a start was waiting. wasPaused is then false, yet the start was never run, so Waiting launches regardless of wasPaused, while Started still requires it.

Run through the new code, the first example ends with None: stopAction clears the request before it looks at whether the object is active, so resume activates the object and launches nothing. In the second example startAction records Waiting, and resume calls runAction, which moves the request to Started. If that state is paused and resumed again with isActionEnd_ still false, it restarts as it does now, and with isActionEnd_ true it stays idle. Two starts in a row on an active state leave one coroutine.

StateSystem calls startAction, stopAction, pause, resume, isPause and isActionEnd, and all of those signatures stay. What it can notice is exactly the difference asked for. It is worth checking whether it ever starts a paused state and counts on nothing happening, though that seems unlikely. isActionEnd keeps returning isActionEnd_ untouched, so a start waiting on an ended state does not reset that flag, just as a start on an active one does not.

Tests should use a small subclass whose stateAction counts its entries and then yields. They should pin down that start, pause, stop, resume leaves the count at one, that pause, start, resume takes it from zero to one, and that the same sequence with isActionEnd_ true still runs it. A pause and resume after a natural end must not add an entry. For the double start, the subclass should count steps per frame, because the entry count alone is two whether or not the first copy was stopped. The class summary and the comments on the field and on resume need rewording, since they describe the old rule.

@@ -4,9 +4,10 @@
 
 
 /// <summary>
-/// A state component whose work runs in its stateAction coroutine. startAction starts it only while
-/// the GameObject is active. pause and resume toggle the GameObject, and resume restarts
-/// stateAction from the beginning if it had been started and isActionEnd_ is still false.
+/// A state component whose work runs in its stateAction coroutine, at most one copy at a time.
+/// pause and resume toggle the GameObject. The last startAction or stopAction call decides what
+/// resume does, even if it was made during the pause: a start that is still waiting is run, and a
+/// run cut off by the pause restarts from the beginning if isActionEnd_ is still false.
 /// sendMessage goes through StateSystem to other states, while sendOutMessage calls the callbacks
 /// registered by the screen that holds this state.
 /// </summary>
@@ -15,10 +16,17 @@
     #region アクション
     protected bool isActionEnd_;
     /// <summary>
-    /// Remembered so resume can restart the action, because Unity stops a GameObject's coroutines
-    /// when the object is deactivated.
+    /// What the last startAction or stopAction call asked for. Remembered for resume, because Unity
+    /// stops a GameObject's coroutines when the object is deactivated.
     /// </summary>
-    private bool actionStarted_;
+    private eActionRequest actionRequest_ = eActionRequest.None;
+
+    private enum eActionRequest
+    {
+        None,       // never started, or stopped
+        Waiting,    // started while inactive, not run yet
+        Started,    // run at least once since the start
+    }
 
     protected abstract IEnumerator stateAction();
 
@@ -33,8 +41,12 @@
         {
             if (Libs.GetActive(base.gameObject))
             {
-                base.StartCoroutine("stateAction");
-                actionStarted_ = true;
+                runAction();
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so resume runs it.
+                actionRequest_ = eActionRequest.Waiting;
             }
         }
     }
@@ -43,18 +55,40 @@
     {
         if (base.gameObject != null)
         {
-            if (base.gameObject != null)
+            // Cleared while inactive too, so that resume does not bring the action back.
+            actionRequest_ = eActionRequest.None;
+            if (Libs.GetActive(base.gameObject))
             {
-                if (Libs.GetActive(base.gameObject))
-                {
-                    base.StopCoroutine("stateAction");
-                    actionStarted_ = false;
-                }
+                base.StopCoroutine("stateAction");
             }
         }
     }
 
     protected virtual void endAction() { }
+
+    /// <summary>
+    /// Runs stateAction from the beginning in place of any earlier run. The request is recorded first,
+    /// because the first step runs inside StartCoroutine and may itself call stopAction.
+    /// </summary>
+    private void runAction()
+    {
+        base.StopCoroutine("stateAction");
+        actionRequest_ = eActionRequest.Started;
+        base.StartCoroutine("stateAction");
+    }
+
+    private bool needsRunOnResume(bool wasPaused)
+    {
+        switch (actionRequest_)
+        {
+            case eActionRequest.Waiting:
+                return true;
+            case eActionRequest.Started:
+                return wasPaused && !isActionEnd_;
+            default:
+                return false;
+        }
+    }
 
     #endregion
 
@@ -104,9 +138,18 @@
 	}
 	public void pause() { Libs.SetActiveSelf(base.gameObject, false); }
     /// <summary>
-    /// The paused state is read before reactivating. A state that was never paused, or whose action
-    /// has ended, is not restarted.
+    /// The paused state is read before reactivating. A start still waiting is always run. A run that
+    /// was never paused, has ended or was stopped is not restarted. If the object is still inactive
+    /// afterwards, the request is kept for the next resume.
     /// </summary>
-    public void resume() { bool wasPaused = isPause(); Libs.SetActiveSelf(base.gameObject, true); if (wasPaused && actionStarted_ && !isActionEnd_) startAction(); }
+    public void resume()
+    {
+        bool wasPaused = isPause();
+        Libs.SetActiveSelf(base.gameObject, true);
+        if (!isPause() && needsRunOnResume(wasPaused))
+        {
+            runAction();
+        }
+    }
     public bool isPause(){ return !Libs.GetActive(base.gameObject); }	
 }
